The code domain power and metrics view redraws both its panes on every results update. During repeated measurements, a user cannot keep the bar graph or the metrics list still long enough to read or compare it while the other pane stays live. Let callers hold either pane independently. A held pane should keep what it shows, and once its hold ends it should catch up straight away if it missed an update. Releasing the view's resources should end a hold on the graph without drawing it. Callers that never hold anything must see today's behaviour.

DrawResults is unconditional today. Each call runs OnResultsUpdated and then OnRefresh on m_cdpGraph, followed by OnResultsUpdated on m_cdpMetrics. Nothing in that path lets a caller say that one pane should stay put. Someone reading a column of metrics during a repeated measurement has to read it between redraws, and the only remedy is to stop calling DrawResults, which freezes the graph as well.

The need belongs in this view because this is where the two panes are driven together. The view container calls DrawResults on it as a single step and has no finer control to use. It also hands out the metrics control through CdpListMetrics, so it already treats the list as something of its own. A per-pane hold on the view keeps that single call intact and puts the choice beside the code that does the drawing.

I want two independent boolean properties, HoldGraph and HoldMetrics, both false by default. One switch for the whole view would add little, since a caller can already get that by not calling DrawResults. The useful case is one pane frozen and the other live, and which one is frozen depends on what the user is reading. Parameters on DrawResults would be worse: every caller would have to carry the state, and there would be no natural moment for a frozen pane to catch up.

Catching up is the part that needs care. If a hold only skipped calls, ending it after the last acquisition would leave a stale pane on screen until another acquisition arrived, and after a single measurement that may never happen. So the view has to remember that a pane missed something. I keep one pending flag per pane. DrawResults marks both panes pending, and a private method, DrawPendingPanes, draws each pending pane that is not held and clears its flag. The property setters call the same method, so ending a hold and receiving results go through one path.

Take three DrawResults calls in a row with the list meant to stay still. Under the present lines the graph gets three updates and three refreshes, and the list gets three updates, so its values change each time. With HoldMetrics set to true beforehand, the graph still gets three and three while the list gets none, and the metrics flag stays set. Setting HoldMetrics to false then gives the list exactly one update, and the graph is not touched because its flag is already clear.

The second example is a hold with nothing missed. If HoldGraph goes to true and back to false with no DrawResults in between, the graph flag is false throughout and neither setter draws anything. Setting a property to the value it already has is equally harmless. With no holds at all, one DrawResults call marks both panes and draws both at once, in the order used now: graph update, graph refresh, then metrics update. That is why an existing caller gets the same sequence of calls.

A pane that catches up shows the latest results, not the ones it skipped. The children are updated without arguments and probably read the shared dictionary at that moment, so there is no queue of old results to replay and I don't want to build one. Three missed updates collapse into one. While a hold is on, the two panes may therefore describe different acquisitions. That is inherent in freezing only one of them, and it ends when the hold does.

ReleaseResources needs its own rule. Suppose the graph is held with an update pending and its resources are then released. If the hold stayed, setting HoldGraph to false afterwards would call OnResultsUpdated and OnRefresh on a graph that has just given its resources up. I therefore clear both the graph's hold and its pending flag before forwarding the release. Clearing the fields directly matters here, because going through the property would trigger the very draw I am trying to avoid.

Ending the hold, and not merely dropping the pending flag, is deliberate. If only the flag went, a view that is later prepared again would still be frozen, possibly over an empty graph, and the next DrawResults would not fill it. With the hold gone, that next call draws the graph as it does today. The metrics hold survives a release, since the metrics control takes no part in preparing or releasing resources. A caller that offers a hold button should read HoldGraph again after a release.

The holds govern only what goes through the view. Since CdpListMetrics returns the control itself, a caller that updates it directly will still change a held list. I state this on that property instead of trying to intercept it, because wrapping the control would alter what callers receive. It still has to be checked that both children take their values in OnResultsUpdated and not while painting. If one reads the dictionary on every paint, a hold would stop the view's calls but not a repaint.

Ending a hold may draw immediately inside the setter, so the setters should be used from the same thread as DrawResults. That is the ordinary expectation for a control and needs no extra machinery. A hold set before the first DrawResults leaves the pane as it stands, possibly empty, until the hold ends. I accept that, because a special case for the first draw would make the property's meaning harder to state. The opening comment in the file also has to mention the holds, since its account of DrawResults would otherwise be incomplete.

Tests should count the child calls. They should pin the unheld order, each pane held alone, both held together, one catch-up draw after several missed updates, and no draw when nothing was missed. One more should hold the graph, call DrawResults, release resources and then set HoldGraph to false, expecting HoldGraph to read false right after the release and no graph update to follow it. A last one should confirm that a metrics hold outlives the release and still catches up when it ends.

@@ -3,7 +3,8 @@
  * on top and the channel metrics list below, both built from one shared data dictionary.
  * Construction stores the dictionary, creates the children, assigns the panes and then binds each
  * child's parameters. DrawResults updates and refreshes the graph before updating the metrics
- * list. Both phase graphs are returned through IGraphContainer, and only the graph takes part in
+ * list; either pane can be held, in which case it is skipped and catches up when the hold ends.
+ * Both phase graphs are returned through IGraphContainer, and only the graph takes part in
  * resource preparation and release.
  */
 using System.Collections;
@@ -35,6 +36,11 @@
         private CodeDomainBarGraphIqPhase m_cdpGraph;
         private CdpResultMetricsControl m_cdpMetrics;
         private IDataDictionary _data;
+        // A pane is pending from the moment DrawResults is called until the pane is really drawn.
+        private bool m_holdGraph;
+        private bool m_holdMetrics;
+        private bool m_graphPending;
+        private bool m_metricsPending;
         
 
         /// <summary>
@@ -79,14 +85,14 @@
         }
 
         /// <summary>
-        /// Draw Results on the Graphs
+        /// Draw Results on the Graphs and the metrics list, leaving out any pane that is held
         /// </summary>
         public void DrawResults()
         {
-            // Graph update comes before its refresh; the metrics list follows.
-            m_cdpGraph.OnResultsUpdated();
-            m_cdpGraph.OnRefresh();
-            m_cdpMetrics.OnResultsUpdated();
+            // A held pane stays pending, so that it can catch up when its hold ends.
+            m_graphPending = true;
+            m_metricsPending = true;
+            DrawPendingPanes();
             
         }
 
@@ -125,13 +131,67 @@
         }
 
         /// <summary>
-        /// Gets a reference to the Code Domain Power metrics control
+        /// Gets a reference to the Code Domain Power metrics control. Updating the control directly
+        /// bypasses HoldMetrics.
         /// </summary>
         public CdpResultMetricsControl CdpListMetrics
         {
             get
             {
                 return m_cdpMetrics;
+            }
+        }
+
+        /// <summary>
+        /// While true, DrawResults leaves the graph as it is. Setting it back to false draws the
+        /// current results at once if an update was missed. ReleaseResources ends the hold.
+        /// </summary>
+        public bool HoldGraph
+        {
+            get
+            {
+                return m_holdGraph;
+            }
+            set
+            {
+                m_holdGraph = value;
+                DrawPendingPanes();
+            }
+        }
+
+        /// <summary>
+        /// While true, DrawResults leaves the metrics list as it is. Setting it back to false
+        /// draws the current results at once if an update was missed.
+        /// </summary>
+        public bool HoldMetrics
+        {
+            get
+            {
+                return m_holdMetrics;
+            }
+            set
+            {
+                m_holdMetrics = value;
+                DrawPendingPanes();
+            }
+        }
+
+        /// <summary>
+        /// Draws each pane that has missed an update and is not held.
+        /// </summary>
+        private void DrawPendingPanes()
+        {
+            // Graph update comes before its refresh; the metrics list follows.
+            if (m_graphPending && !m_holdGraph)
+            {
+                m_graphPending = false;
+                m_cdpGraph.OnResultsUpdated();
+                m_cdpGraph.OnRefresh();
+            }
+            if (m_metricsPending && !m_holdMetrics)
+            {
+                m_metricsPending = false;
+                m_cdpMetrics.OnResultsUpdated();
             }
         }
 
@@ -146,6 +206,9 @@
 
         public void ReleaseResources()
         {
+            // End the hold through the fields: the property would draw a pending graph.
+            m_holdGraph = false;
+            m_graphPending = false;
             m_cdpGraph.ReleaseResources();
         }
     }
